Nothing today lets a caller put a time limit on a step. The blocking watch ends only when the step finishes or the caller's own condition fires, so a step that hangs holds its caller forever unless every caller builds a clock into that condition. Even then the Catch handlers receive the same AbortException as for a deliberate cancel.

Callers should be able to wait on a step for a bounded time, optionally with an abort condition as well, have the chain aborted when the time is up, and tell that outcome apart from an ordinary abort. Existing aborts must behave as they do now.

AbortIf keeps looping while IsFinished is false, and the header comment says that it and WaitFinishWhile poll every 100 ms. There is no notion of time in that contract. If the step never finishes and the condition never turns true, the caller stays in the loop for good. A caller can work around it by capturing a clock in the condition, but then each call site writes the same arithmetic and gets no help in reporting what happened.

The reporting side is the less obvious half. Abort sets IsAborted and, when _haveThen is true, stores a new AbortException before it runs the Catch handlers. That exception type is fixed. A user pressing cancel and a step exceeding its allowance look the same to a handler, although they usually call for different responses: silence in one case, a warning or a retry in the other. So a time limit is only half useful unless the abort also carries its cause.

I add a public AbortAfter, which takes the limit and an optional condition. The condition belongs there because these calls block. Chaining AbortIf and then a separate timed wait would not combine them, since the second call is reached only once the first has returned. Taking both in one call lets a caller say that a step may run for ten seconds or until the user cancels, whichever comes first. With no condition given, a function that always returns false stands in, so only the clock can abort the step.

For the cause, I keep the public Abort without parameters and move its body into a private AbortCore that takes a timedOut flag. Adding an optional parameter to Abort itself would be shorter, but it would break anyone who passes Abort as an Action, and it would let any caller claim a timeout that never took place. Abort simply forwards false, so an ordinary abort still creates an AbortException for each step that has a following one and runs the handlers in the same order. With true, the stored exception is a TimeoutException from the standard library, which needs no new type and is what a .NET developer would look for first.

The exception alone does not cover every step. The branch that stores it runs only when _haveThen is true, so a step with nothing after it is aborted without its Catch handlers being called. I do not want to alter that rule as a side effect of a time limit. A public IsTimedOut property fills the gap: the caller can read it after the wait whether or not a handler ran. It is set before IsAborted, so that a handler, or code that has just seen IsAborted turn true, does not find a flag that is still waiting to be updated.

The walk toward the head has to carry the cause too. If it went on calling Abort on _prev, the watched step would report a timeout while the earlier unfinished steps reported a plain abort, and those earlier steps are the ones with something after them, so they are the ones whose Catch handlers run. Passing timedOut along keeps the chain consistent. The comment at the top of the method says that repeated aborts, and aborts after finishing, do nothing. That still holds, so a step that has already completed does not become timed out in retrospect.

Take a step that never finishes, watched with a condition that always returns false. Under the present lines AbortIf never returns. With AbortAfter and a limit of 250 ms, the loop sleeps for about 100 ms, again for about 100 ms, then for the remaining 50 ms or so, finds no time left and aborts. IsAborted and IsTimedOut are both true, and an unfinished step before it, which has a following step, hands its Catch handlers a TimeoutException. Without the shortened last sleep, the abort would come near 300 ms, which is a poor answer to a request for 250.

Now take the same 250 ms limit and a step that finishes after 120 ms. The wait notices at the poll near 200 ms and returns, with IsTimedOut false and nothing aborted. If the condition turns true during that time instead, the ordinary Abort runs and the exception is an AbortException. When the condition is true and the limit has passed on the same check, the condition wins because it is asked first. I prefer that order: a deliberate cancel is the more specific fact.

The boundaries need a decision as well. A limit of zero aborts an unfinished step on the first check, while a step that has already finished makes the call return at once. A negative limit is a mistake in the caller, so it throws ArgumentOutOfRangeException rather than aborting the chain. That includes the minus one millisecond that some APIs read as infinite; a caller who wants no limit already has AbortIf. Time is counted from the call itself and not from when the step was started, and Stopwatch keeps it immune to changes of the system clock.

The loop also stops when IsAborted is true, not only when IsFinished is. Abort sets IsAborted before it runs the Catch handlers and only then reaches CallFinallyAction. If another thread is in the middle of that, a second abort from here does nothing, and looping on IsFinished alone could spin, or never end if a handler threw. Leaving at that point keeps the wait bounded. The cost is that the call can return while the other thread is still running handlers.

Promise derives from this class and calls SetException, CallExceptionAction and CallFinallyAction itself; I leave all three alone. Whether its own code, or any handler, tests specifically for AbortException still has to be checked, though only chains that use the new call can ever meet a TimeoutException stored by an abort. The abort probably does not interrupt work that is already running inside a step, just as now.

Tests should pin down both outcomes on a chain of two steps: a timeout gives TimeoutException on the first step and IsTimedOut on both, while Abort and AbortIf still give AbortException and leave IsTimedOut false. Beyond those, I want cases for a step that finishes within its limit, a zero limit, a negative limit, and a condition that is true together with a zero limit. Timing assertions should have generous upper bounds, because Thread.Sleep promises no precision.

@@ -3,9 +3,12 @@
  * whether a following step exists, the pending exception, and the aborted and finished flags.
  * Catch and Finally only queue handlers, which run when CallExceptionAction and CallFinallyAction
  * are reached. WaitFinishWhile and AbortIf block the caller by polling IsFinished every 100 ms.
+ * AbortAfter polls in the same way but gives up at a time limit: it then aborts the chain with a
+ * TimeoutException in place of the AbortException, and IsTimedOut tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PromiseLib;
@@ -26,7 +29,15 @@
     protected bool HaveException => Exception != null;
     public bool IsAborted { get; protected set; } = false;
     public bool IsFinished { get; protected set; } = false;
+    // True only when the step was aborted because a time limit passed; IsAborted is then true too.
+    public bool IsTimedOut { get; private set; } = false;
+
     public void Abort()
+    {
+        AbortCore(false);
+    }
+
+    private void AbortCore(bool timedOut)
     {
         // Repeated aborts, and aborts after finishing, do nothing; this also stops the walk up the
         // chain at a step already handled.
@@ -35,16 +46,26 @@
             return;
         }
             
+        // Set before IsAborted, so whoever sees the abort can already read its cause.
+        IsTimedOut = timedOut;
         IsAborted = true;
         if (_haveThen)
         {
-            SetException(new AbortException());
+            if (timedOut)
+            {
+                SetException(new TimeoutException("The promise was aborted because its time limit passed."));
+            }
+            else
+            {
+                SetException(new AbortException());
+            }
             CallExceptionAction();
         }
         CallFinallyAction();
         // Aborting travels toward the head, so earlier unfinished steps stop too and run their
         // Finally handlers.
-        _prev?.Abort();
+        // They get the same cause as this step.
+        _prev?.AbortCore(timedOut);
     }
     
     public PromiseBase Catch(Action<Exception> action)
@@ -94,6 +115,44 @@
         return this;
     }
 
+    // The limit counts from this call, not from the start of the step. A condition can be given
+    // here because AbortIf blocks as well, so the two calls cannot be chained to act together.
+    public PromiseBase AbortAfter(TimeSpan limit, Func<bool> condition = null)
+    {
+        if (limit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit cannot be negative.");
+        }
+
+        // With no condition only the limit can abort the step.
+        condition ??= () => false;
+        var pollInterval = TimeSpan.FromMilliseconds(100);
+        var watch = Stopwatch.StartNew();
+        // A step that is already being aborted elsewhere cannot be aborted again, so the wait
+        // ends there and stays bounded.
+        while (!IsFinished && !IsAborted)
+        {
+            // Asked before the clock, so a step that meets both ends as an ordinary abort.
+            if (condition())
+            {
+                Abort();
+                continue;
+            }
+
+            var remaining = limit - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                AbortCore(true);
+                continue;
+            }
+
+            // The last sleep is shortened, so the limit is not rounded up to a whole interval.
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+        }
+
+        return this;
+    }
+
     public PromiseBase AbortIf(Func<bool> condition)
     {
         while (!IsFinished)
